The payment form settings let a caller switch four options on or off, but offer no proper way to leave one of them out of the XML. The only route is to clear a public double-underscore flag by hand. That raises no change notification and cannot be data-bound, so a listening screen keeps showing a setting that is no longer sent. Callers should be able to read and change, for each of the four options, whether its element is written, with listeners told each time. Defaults, the XML layout and existing assignments must keep working as they do today.

Each of the four switches has two pieces of state: the value itself and a flag such as `__CVVPromptSpecified`, which `XmlSerializer` consults to decide whether the element is written. The value has a proper property that raises `PropertyChanged`. The flag has nothing: the constructor turns it on, every setter turns it on again, and the only way to turn it off is to write to the double-underscore field.

The constructor's own summary admits this, since it tells a caller who wants an element omitted to clear the field directly. That works for the serializer but not for anyone observing the object. A plain field assignment cannot raise an event, and the usual data binding works on properties, so a checkbox meaning "send this setting" has nothing to attach to.

The difference between false and absent matters here. A false `CanEditAccount` element states a choice, while a missing element leaves the choice to whoever reads the document. What the receiver does with a missing element still has to be checked, but the class already allows both forms, so the gap lies in how a caller reaches the second one.

The direct answer is a public boolean property next to each switch, named like the existing flag without the underscores: `PostAuthorizationAnalysisSpecified`, `CVVPromptSpecified`, `CanEditAccountSpecified` and `CanUseExternalDeviceSpecified`. Each reads and writes the existing flag and raises `PropertyChanged` under its own name. I keep no second copy of the state, so code that still touches the double-underscore fields and code that uses the properties always agree on what will be written.

I consider turning the switches into nullable booleans, with null meaning omitted. It is compact, but it changes the type of four public properties, and any caller that reads one into a plain `bool` stops compiling. A one-way method that clears a flag is another option, but it cannot be bound and gives no means of asking about the current state. A `ShouldSerialize` method would put a second mechanism beside the one the serializer already uses.

The new properties need `XmlIgnoreAttribute`, as the switches have. A public read-write property is something `XmlSerializer` picks up by default, so without the attribute the document would gain an element called `CVVPromptSpecified`. With it, the set of possible elements and their names stay exactly as they are, and the serializer keeps consulting the same flags.

Omitting a switch should not erase its value. If `CanEditAccount` is true and the caller sets `CanEditAccountSpecified` to false, the element goes away but `CanEditAccount` still returns true. Setting the flag back to true writes true again. That suits a form where someone toggles the "send this" box twice, and it keeps each setter responsible for one thing.

The switch setters need care as well, because assigning a switch turns its flag on. Once the flag is observable, that is a second change. Take an object whose CVV flag has been cleared, then assign `CVVPrompt = true`. Today the value becomes true, the flag becomes true and one event named `CVVPrompt` is raised. If I left it there, a listener bound to `CVVPromptSpecified` would go on showing the element as omitted when it is in fact written.

So each setter remembers the flag before it overwrites it and passes that to a small helper, `RaiseSwitchChanged`. For the object above, the new sequence is `CVVPrompt` followed by `CVVPromptSpecified`. The value and the flag are both stored before either event goes out, so a handler that serializes the form in response to the first event already sees the element included, which is what the existing comment in that setter promises.

The ordinary case stays quiet. On a freshly built form every flag is true, so `PostAuthorizationAnalysis = true` raises a single `PostAuthorizationAnalysis` event both today and afterwards. The one existing usage that sees something different is code that clears a double-underscore flag and then assigns the switch: it receives one further event, under the flag property's name. A handler that filters on the property name ignores it, and one that refreshes everything merely does so twice.

I let the new setters raise on every assignment, even when the value is the same, because the switch setters do that already. Mixing two policies in one class would be harder to explain than an occasional redundant event. The second event from a switch setter is different: it is a side effect of assigning something else, so it should appear only when the flag really moves from false to true.

The constructor stays as it is. `UIType` creates its `SinglePayment` with the parameterless constructor, so starting the flags at false would silently drop four elements from forms that carry them now. This also leaves one limit in place: `XmlSerializer` runs the same constructor when it reads a document, so an element missing from the input ends up with its flag true and its value false. Changing that would alter what is written after a read, which is a separate decision, so I state it in the constructor summary instead.

Two comments become wrong and have to follow. The header says that through the properties the four elements are always written and that only the boolean setters raise `PropertyChanged`; neither holds any more. The constructor summary sends callers to the fields and should point them to the properties. The remark inside the `CanEditAccount` setter, that assigning false still writes an element with value false, remains correct.

A test should serialize a new form and find all four elements with value false, then set each flag property to false in turn and check that only that element disappears and one event with the matching name arrives. It should check that the value survives being omitted and written again. It should also pin the event order when an omitted switch is assigned, the single event when the flag is already true, and that no element ending in `Specified` ever appears in the XML. Covering all four switches matters, because the code is repeated and a mistyped name in one property would compile without complaint.

@@ -3,9 +3,11 @@
  * boolean switches, all serialized by XmlSerializer from the public double-underscore fields. Each
  * boolean field has a matching Specified flag. XmlSerializer consults that flag to decide whether
  * the element is written, and sets it to true when it reads the element. The constructor sets all
- * four flags true and every boolean setter sets its flag again, so through the properties the four
- * elements are always written, even when false. TransactionBase and Customer are created on first
- * read, and only the boolean setters raise PropertyChanged.
+ * four flags true and every boolean setter sets its flag again, so the four elements are written,
+ * even when false, until the matching Specified property is set to false. That leaves the element
+ * out but keeps the value, and assigning the boolean again puts the element back. TransactionBase
+ * and Customer are created on first read, and only the boolean setters and the Specified setters
+ * raise PropertyChanged.
  */
 namespace Sage.Exchange
 {
@@ -108,11 +110,30 @@
             }
             set
             {
+                bool wasSpecified = this.__PostAuthorizationAnalysisSpecified;
                 this.__PostAuthorizationAnalysis = value;
                 // Marks the element as present so it is serialized. Without this line, a value
                 // assigned after the public flag had been cleared would be dropped from the XML.
                 this.__PostAuthorizationAnalysisSpecified = true;
-                this.RaisePropertyChanged("PostAuthorizationAnalysis");
+                this.RaiseSwitchChanged("PostAuthorizationAnalysis", wasSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Whether the PostAuthorizationAnalysis element is written. Setting this to false leaves
+        /// the element out and keeps the value, so setting it back to true writes the same value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PostAuthorizationAnalysisSpecified
+        {
+            get
+            {
+                return this.__PostAuthorizationAnalysisSpecified;
+            }
+            set
+            {
+                this.__PostAuthorizationAnalysisSpecified = value;
+                this.RaisePropertyChanged("PostAuthorizationAnalysisSpecified");
             }
         }
 
@@ -126,11 +147,30 @@
             }
             set
             {
+                bool wasSpecified = this.__CVVPromptSpecified;
                 this.__CVVPrompt = value;
                 // The flag is set before the event is raised, so a handler that serializes the
                 // object sees CVVPrompt included.
                 this.__CVVPromptSpecified = true;
-                this.RaisePropertyChanged("CVVPrompt");
+                this.RaiseSwitchChanged("CVVPrompt", wasSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Whether the CVVPrompt element is written. Setting this to false leaves the element out
+        /// and keeps the value; assigning CVVPrompt sets it to true again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CVVPromptSpecified
+        {
+            get
+            {
+                return this.__CVVPromptSpecified;
+            }
+            set
+            {
+                this.__CVVPromptSpecified = value;
+                this.RaisePropertyChanged("CVVPromptSpecified");
             }
         }
 
@@ -144,11 +184,30 @@
             }
             set
             {
+                bool wasSpecified = this.__CanEditAccountSpecified;
                 this.__CanEditAccount = value;
                 // Example: setting CanEditAccount = false still writes a CanEditAccount element
                 // with value false, because the flag becomes true.
                 this.__CanEditAccountSpecified = true;
-                this.RaisePropertyChanged("CanEditAccount");
+                this.RaiseSwitchChanged("CanEditAccount", wasSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Whether the CanEditAccount element is written. False here means the element is absent,
+        /// which is not the same as a CanEditAccount element with value false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CanEditAccountSpecified
+        {
+            get
+            {
+                return this.__CanEditAccountSpecified;
+            }
+            set
+            {
+                this.__CanEditAccountSpecified = value;
+                this.RaisePropertyChanged("CanEditAccountSpecified");
             }
         }
 
@@ -162,9 +221,28 @@
             }
             set
             {
+                bool wasSpecified = this.__CanUseExternalDeviceSpecified;
                 this.__CanUseExternalDevice = value;
                 this.__CanUseExternalDeviceSpecified = true;
-                this.RaisePropertyChanged("CanUseExternalDevice");
+                this.RaiseSwitchChanged("CanUseExternalDevice", wasSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Whether the CanUseExternalDevice element is written. Setting this to false leaves the
+        /// element out and keeps the value; assigning CanUseExternalDevice sets it to true again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CanUseExternalDeviceSpecified
+        {
+            get
+            {
+                return this.__CanUseExternalDeviceSpecified;
+            }
+            set
+            {
+                this.__CanUseExternalDeviceSpecified = value;
+                this.RaisePropertyChanged("CanUseExternalDeviceSpecified");
             }
         }
         #region INotifyPropertyChanged Members
@@ -174,7 +252,9 @@
         /// <summary>
         /// Starting with every Specified flag true means a freshly built object writes all four
         /// booleans as false instead of leaving them out. A caller who wants an element omitted
-        /// must clear the matching public Specified field directly.
+        /// sets the matching Specified property to false. XmlSerializer runs this constructor too,
+        /// so an element missing from the XML it reads still ends up with its flag true and its
+        /// value false.
         /// </summary>
         public SinglePaymentUIType()
         {
@@ -184,6 +264,17 @@
             __CanUseExternalDeviceSpecified = true;
         }
 
+        // Announces an assigned switch, and its Specified property as well when the assignment
+        // turned the flag on. A switch whose flag was already true raises only its own name.
+        private void RaiseSwitchChanged(string propertyName, bool wasSpecified)
+        {
+            this.RaisePropertyChanged(propertyName);
+            if (!wasSpecified)
+            {
+                this.RaisePropertyChanged(propertyName + "Specified");
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
